Every shaken object jitters equally on both axes, whatever side of the shake center it is on, so an impact does not read as coming from that point. Let designers opt in to a shake that follows each object's direction from the center. Existing shakes must stay as they are.

The distance to the center already decides how strong the shake is, through shakePower, but the direction to it is ignored. Both ShakeTween constructor calls receive new Vector3(shakePower, shakePower, 0), so an object directly beside the center moves up and down as much as it moves sideways. For an effect built around a center, that loses half of the information available at this point.

I add a public bool, ShakeAlongCenterDirection, off by default, and build the power vector once before the UseInitPosition branch, so both kinds of tween honour the option. When it is on, the offset from the center is normalized and the absolute value of each component scales shakePower. I take absolute values because the tween gets non-negative amplitudes from an ordinary setup today, and I would rather not depend on how it treats a negative one. A fixed per-axis multiplier would be simpler, but it would be the same for every object in the list, while the direction differs per object. ShakeTween probably moves each axis independently, so this is a split of strength between the axes and not a promise of motion along an exact line.

Take a shakePower of 0.03 and a center at (0, 0). An object at (1, 0) gets (0.03, 0.03, 0) now and gets (0.03, 0, 0) with the option on. An object at (3, 4) with the same power goes from (0.03, 0.03, 0) to about (0.018, 0.024, 0). With the option off, both keep the equal vector.

The case to watch is an object sitting on the center: its normalized offset is zero, which would stop the shake exactly where the impact lands. Such an object keeps the equal shake instead. The contest and duel winner animations fill ObjectsToShake and set ShakeCenter themselves, and the default leaves them unaffected. A test should pin the option being off, an object beside the center, a diagonal one and one at the center, each with and without UseInitPosition.

@@ -22,6 +22,9 @@
         public TweenPositionMode PositionMode;
         public bool UseInitPosition = false;
         public Vector3 InitPosition;
+        // When set, the power is split between x and y by the object's direction from the center:
+        // an object beside the center shakes sideways, one above or below it shakes up and down.
+        public bool ShakeAlongCenterDirection = false;
 
         protected override void DoRun(Hashtable parameters, Action onFinish)
         {
@@ -45,15 +48,25 @@
                 // With MaxShakeDistance 2 and distance 0.5 it gives 0.75, and the curve value at
                 // that point times MaxShakePower is the power.
                 var shakePower = MaxShakePower * DistanceFallOfDynamic.Evaluate(Mathf.InverseLerp(MaxShakeDistance, 0, distance));
+                // The power is applied on x and y only; z stays 0.
+                var shakeVector = new Vector3(shakePower, shakePower, 0);
+                if(ShakeAlongCenterDirection)
+                {
+                    var direction = ((Vector2)obj.transform.position - targetPosition2).normalized;
+                    // An object at the center has no direction and keeps the equal shake.
+                    if(direction != Vector2.zero)
+                    {
+                        shakeVector = new Vector3(shakePower * Mathf.Abs(direction.x), shakePower * Mathf.Abs(direction.y), 0);
+                    }
+                }
                 ShakeTween tween;
                 if(UseInitPosition)
                 {
-                    // The power is applied on x and y only; z stays 0.
-                    tween = new ShakeTween(PositionMode, InitPosition, new Vector3(shakePower, shakePower, 0), ShakeTime);
+                    tween = new ShakeTween(PositionMode, InitPosition, shakeVector, ShakeTime);
                 }
                 else
                 {
-                    tween = new ShakeTween(PositionMode, new Vector3(shakePower, shakePower, 0), ShakeTime);
+                    tween = new ShakeTween(PositionMode, shakeVector, ShakeTime);
                 }
                 TweenManager.Main.Add(obj, endAnimation.Decreament, tween);
 
